The owner list loses track of its page in three situations. After paging forward and then searching, the grid stays on the old page number, and if the new filter has fewer pages it shows the "no records" message even though matches exist. Re-sorting keeps the old page number, so the user lands mid-list in the new order. Deleting the only row on the last page leaves an empty page with the "no records" message. Searching or re-sorting should start from the first page, and an emptied trailing page should fall back to the nearest page that still has rows.

Every rebind goes through GridBind, which wraps ListPager in an AdminPager and sets the where clause and sort fields. It then binds whatever GetTable returns and toggles NoneDiv on whether GridView1 ended up with rows. GridBind never touches the pager's current page. ListPager_PageChanged says the AdminPager is left to pick up the current page, so the page index probably lives in ListPager's own ViewState and survives every postback unchanged. That is right for paging but wrong for the other rebinds.

Take the search button. Say the page size is 10, the full table has 35 owners, and the user moves to page 4. Then they type a name that matches 6 owners and click search. btnSearch_Click calls GridBind with the new where clause, but the pager still asks for page 4. The matching set has only one page, so GetTable returns nothing, Rows.Count is 0, and NoneDiv says there is nothing to show, even though six owners match. The user has to notice the pager and click back to page 1 to see them. With the fix, the search handler sets ListPager.CurrentPageIndex to 1 before binding, and the same click shows the six owners on page 1.

Sorting has the milder form of the same fault. GridView1_Sorting changes OrderByKey or flips OrderByType and rebinds on the current page. Page 3 of a list sorted by a new column is an arbitrary slice that the user never asked for. I reset to page 1 at the end of the handler, after the key/direction logic. That logic stays exactly as it is: same column toggles, a different column keeps the previous direction.

The delete path cannot simply reset to page 1, because a user deleting entries on page 3 wants to stay near page 3. The problem there is the last page. With 21 owners and a page size of 10, page 3 holds one row. Deleting it through GridView1_RowCommand removes the record and calls GridBind, which asks for page 3 of 20 records and gets an empty table. The grid is blank and NoneDiv claims there are no records. The fix belongs in GridBind rather than in RowCommand. Right after DataBind, if Rows.Count is 0 and ListPager.CurrentPageIndex is above 1, GridBind steps the index back by one, calls itself, and returns. For the 21-record case the retry asks for page 2, gets 10 rows, and shows them. The NoneDiv check then runs only in the innermost call, for the page that is actually displayed.

Putting the step-back in GridBind also covers any other path that could leave the pager past the end, such as a record deleted from another screen between postbacks. The recursion always ends. Each level strictly lowers CurrentPageIndex, and the condition requires it to be above 1, so it stops at the first page with rows or at page 1. At page 1 an empty result is a genuinely empty list, and NoneDiv still appears, as it does today. I considered clamping against the pager's PageCount instead. Whether AdminPager updates RecordCount before or after it reads the page index is something I would still have to check, while an empty result is the one fact GridBind knows for certain.

Nothing changes for the first request. Page_Load binds before any page index has been stored, so the pager is on page 1, and the new check is skipped. Paging by the user is unaffected, since ListPager_PageChanged still only calls GridBind and the requested page has rows whenever it exists. btnClear_Click already redirects to a fresh URL, which drops the ViewState and starts on page 1 anyway.

The comment in RowCommand about rebinding after every command stays true, but I extend it to say that an emptied last page falls back through GridBind, so nobody later adds a second fix there. A test should pin down three cases. Searching from a high page lands on page 1 with the matches shown. Sorting from a high page lands on page 1. Deleting the sole row of the last page shows the previous page with NoneDiv hidden, while a filter that matches nothing still shows NoneDiv on page 1.

@@ -52,6 +52,9 @@
     #region 事件
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new filter gives a new result set, so the page the pager was on no longer applies.
+        // Start from the first page, otherwise a smaller result set can come back empty.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
 
@@ -105,6 +108,16 @@
         GridView1.DataSource = pager.GetTable();
         GridView1.DataBind();
 
+        // If the requested page came back empty but is not the first page (for example after
+        // deleting the only row on the last page), step back one page and bind again. Each retry
+        // lowers the page index, so this stops at the first page that has rows or at page 1.
+        if (GridView1.Rows.Count == 0 && ListPager.CurrentPageIndex > 1)
+        {
+            ListPager.CurrentPageIndex = ListPager.CurrentPageIndex - 1;
+            GridBind();
+            return;
+        }
+
         GridView1.AlternatingRowStyle.BackColor = Color.FromArgb(16382457); // 设置交替色;
         // NoneDiv is shown when the bound page has no rows, for example when a filter matches
         // nothing.
@@ -141,6 +154,8 @@
             this.ViewState["OrderByKey"] = e.SortExpression;
         }
 
+        // A new order makes the current page position meaningless, so show the first page.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
 
@@ -245,7 +260,8 @@
             list.DeleteData(int.Parse(
                 ((Label)GridView1.Rows[rowIndex].FindControl("lblID")).Text));
         }
-        // Rebinds after any command, not only _delete, so the grid reflects the change.
+        // Rebinds after any command, not only _delete, so the grid reflects the change. If a
+        // delete empties the last page, GridBind falls back to the previous page.
         GridBind();
     }
     #endregion
